Reading a resource is all or nothing today. The caller has to hold the whole file in memory, and every page is inflated, graphics included, even when only the main pages are of interest. For resources with heavy graphics pages that wastes memory and time on data that is thrown away. We want to be able to open a resource from a stream and get its header alone, or its header plus just the main pages, without inflating the graphics part. The caller's stream must stay open, and existing ways of reading must give exactly what they give now.

Read takes the complete file as a span, parses the header, and inflates everything behind it with an expected length that is the sum of ResourcePages.Size for SystemFlags and for GraphicsFlags. The result is one array holding both groups of pages. There is no way to say that the second group is unwanted, and no way in from a stream: a caller has to load all the compressed bytes first. The world loader does just that, passing File.ReadAllBytes to Read and keeping only Content.

The cause sits in the inflating loop. It asks the deflater for a full buffer again and again until nothing more comes out, so the amount of work is decided by the file and never by the caller. The expectedLength argument does not help, because it only feeds the starting capacity of the output stream, clamped to 32 MiB. A caller who passes a smaller number there still gets every byte.

What makes a cheap partial read possible is the layout. DEFLATE can only be read from the front, and in an RSC7 resource the main pages come before the graphics ones. Stopping early therefore gives exactly the main pages. I write that order into the class summary and the summary of Read, since the new method depends on it and neither text says it clearly now. The opposite wish, graphics pages alone, would still have to inflate the main pages and discard them, so I leave it out.

I add ReadSystem, which takes a Stream, reads the header, works out the main size from SystemFlags and inflates that much. The obvious alternative is a boolean on Read, but Read receives a span that is already fully loaded, so it would save the inflating and not the loading. Slicing the result of Read would save neither. A separate method with the same tuple shape keeps the two intentions readable at the call site and leaves the signature of Read alone.

The header needs its own stream entry, since the page sizes must be known before inflating starts. A stream may return fewer bytes than requested, so the new ReadHeader overload keeps reading until HeaderSize bytes are there or the stream ends. It then hands the filled part to the existing span version. A file that is too short or has the wrong magic is refused by the same check with the same InvalidDataException, and there is no second copy of the parsing to maintain.

For the inflating I move the body into a private Inflate over a Stream with one more argument, wantedLength. The byte array version stays with its signature, because the archive file system calls it with data and an expected length; it wraps the array and passes long.MaxValue, which means no stop. The deflater is now opened with leaveOpen, so that ReadSystem does not close a stream it does not own. For the array version that changes nothing, as its own MemoryStream is still disposed by its using declaration. The check against MaxInflatedSize stays in the loop for both paths.

Take a resource whose main pages declare 98,304 bytes and whose graphics pages declare 1,048,576. With Read, the expected length is 1,146,880 and, if the content matches its header, the caller gets an array of that length. With ReadSystem, the buffer holds 81,920 bytes, so the first request is at most that many; if it is filled, the next asks for the remaining 16,384. The loop then stops because output.Length has reached wantedLength, and the array holds 98,304 bytes. Through the array version, wantedLength minus output.Length is always far above the buffer length, so each request is still the full buffer, as now.

Some edges deserve care. If the main size is zero, the loop condition fails at once and the content is empty. If the compressed data ends before the main pages are complete, ReadSystem returns what came out, in line with how Read treats the declared sizes as a hint rather than a promise; I say so in its summary. The deflater may also read ahead from the stream, so the position afterwards is not the end of the main pages and must not be relied on. That goes into the summary too.

A test should build a resource with Write from recognisable main and graphics bytes, using flags with known page sizes, and check that ReadSystem gives exactly the leading part of what Read gives, with an equal header. It should use main pages larger than the buffer so that the loop runs more than once, and a stream that returns one byte per call to exercise the header loop. It should also check that the stream is still readable afterwards, and that a stream shorter than the header raises InvalidDataException.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Contenedor de las ressources: cabecera <c>RSC7</c> (versión y flags de página) y después contenido comprimido con DEFLATE.
+/// El contenido lleva primero las páginas principales y después las gráficas.
 /// </summary>
 public static class ResourceFile
 {
@@ -38,6 +39,21 @@
     return output.ToArray();
   }
 
+  /// <summary>Lit l'en-tête à la position courante d'un flux, sans charger le reste du fichier.</summary>
+  public static ResourceHeader ReadHeader(Stream file)
+  {
+    Span<byte> fixedHeader = stackalloc byte[HeaderSize];
+
+    // A stream may return fewer bytes than asked: keep going until the header is full or the
+    // stream ends. A short header is then refused by the span version.
+    int filled = 0;
+    int read;
+    while (filled < HeaderSize && (read = file.Read(fixedHeader[filled..])) > 0)
+      filled += read;
+
+    return ReadHeader(fixedHeader[..filled]);
+  }
+
   public static ResourceHeader ReadHeader(ReadOnlySpan<byte> file)
   {
     if (file.Length < HeaderSize || BinaryPrimitives.ReadUInt32LittleEndian(file) != Magic)
@@ -53,7 +69,7 @@
   public static long MemorySize(ResourceHeader header)
     => Math.Max(ResourcePages.Size(header.SystemFlags), ResourcePages.Size(header.GraphicsFlags));
 
-  /// <summary>Décompresse les pages principale et graphique.</summary>
+  /// <summary>Décompresse toutes les pages en un seul bloc : les principales, puis les graphiques.</summary>
   public static (ResourceHeader Header, byte[] Content) Read(ReadOnlySpan<byte> file)
   {
     ResourceHeader header = ReadHeader(file);
@@ -63,15 +79,35 @@
     return (header, content);
   }
 
+  /// <summary>
+  /// Décompresse seulement les pages principales, sans toucher aux pages graphiques.
+  /// Le contenu est plus court que prévu si le fichier s'arrête avant la fin de ces pages.
+  /// Le flux reste ouvert, mais sa position finale n'est pas garantie (lecture anticipée).
+  /// </summary>
+  public static (ResourceHeader Header, byte[] Content) ReadSystem(Stream file)
+  {
+    ResourceHeader header = ReadHeader(file);
+    // The main pages come first in the compressed data, so stopping at their size is enough.
+    int systemSize = ResourcePages.Size(header.SystemFlags);
+    return (header, Inflate(file, systemSize, systemSize));
+  }
+
   internal static byte[] Inflate(byte[] data, int expectedLength)
   {
     using MemoryStream input = new(data, false);
-    using DeflateStream deflate = new(input, CompressionMode.Decompress);
+    return Inflate(input, expectedLength, long.MaxValue);
+  }
+
+  /// <summary>Décompresse au plus <paramref name="wantedLength"/> octets ; le flux d'entrée reste ouvert.</summary>
+  private static byte[] Inflate(Stream input, int expectedLength, long wantedLength)
+  {
+    using DeflateStream deflate = new(input, CompressionMode.Decompress, true);
     using MemoryStream output = new(Math.Clamp(expectedLength, 0, 32 * 1024 * 1024));
 
     byte[] buffer = new byte[80 * 1024];
     int read;
-    while ((read = deflate.Read(buffer)) > 0)
+    while (output.Length < wantedLength
+        && (read = deflate.Read(buffer, 0, (int)Math.Min(buffer.Length, wantedLength - output.Length))) > 0)
     {
       // Checked before each write, so output never grows beyond MaxInflatedSize even for a
       // compression bomb.
